When a strip gets too narrow, its managed items lose their labels strictly one at a time, and this stops as soon as the rest fits. Buttons that belong together, such as a copy and paste pair, can therefore end up with one showing an icon only and the other still showing its text, which looks like a mistake. A form should be able to declare that certain managed items drop and regain their labels as one, even when they are not neighbours in the collapse order. Fitters that declare nothing must behave exactly as they do today.

The collapse step looks at one item at a time. It stops as soon as the running total is no larger than the available width; otherwise it takes the current item, checks that it is available and has an image, switches it to image-only and subtracts the width this saved. Nothing in that step knows that two items are related, so the point where labels stop disappearing depends purely on widths and can fall in the middle of a pair.

Some numbers make this concrete. Say the managed items are copy, find and paste, in that order, the available width is 300 and the total is 360. Copy shrinks from 100 to 30, the total becomes 290, and the next check ends the loop. Copy is now an icon while paste keeps its text. That is correct for the width, but awkward to look at.

Reordering the array does not cure this. Putting copy and paste next to each other only narrows the range of widths at which they differ; in the case above the loop would still stop between them. It would also force the caller to give up the collapse order it wanted for find. The missing piece is a relation between items, not a different sequence.

So I want a public method on the fitter, CollapseTogether, which takes the items to be joined. I prefer it to a new constructor parameter because the constructor already ends in a params array of items, and groups would fit badly beside that. A separate method also leaves existing construction code alone. I know of two fitters in the main form, bottomFitter and viewToolGroup, and both keep compiling and working as they are.

For storage I use a dictionary from item to group number, with a counter that gives each call a fresh number. The alternative is a list of arrays, but then an item named in two calls would sit in two arrays, and I would need code to merge or clean them. With a number per item the later call simply overwrites the earlier one. The rule is easy to state: an item is in one group at most, and naming it again moves it. Naming it alone gives it a group of its own, which makes it independent again without a second method.

Null entries and items the fitter does not manage are ignored. Only managed items may be collapsed, and that promise stands in the comment on the array, so a group must not become a back door for touching other buttons. Dropping such entries silently is also what construction already does with nulls, so the two behave alike. A null array counts as empty for the same reason.

In the fit itself, the loop keeps its order and its stopping check. What changes is the body: when the current item can collapse, every member of its group collapses in that same step, and each one's saving comes off the total. With copy and paste joined and paste shrinking from 90 to 30, the same 360 against 300 now goes to 230, with both as icons and find still labelled. The strip has more free space than strictly needed, which is the price of a consistent pair, and only a caller that asks for it pays.

A narrower strip shows that the order still means something. Let find shrink from 80 to 30 and the width be 240. Today copy brings the total to 290 and find brings it to 240, which fits, so paste alone keeps its text. With the pair joined, copy and paste go first, the total is 230, and find keeps its label. At a width of 220 both ways end at 180 with all three as icons. A group therefore takes the place of its first collapsible member in the array.

I say first collapsible member on purpose. If a hidden item pulled its group along, an invisible button early in the array could cost a visible one its label ahead of items that stand before it. So the loop asks whether the current item can itself collapse before it looks at the group, and a hidden or image-less item triggers nothing. When a visible member is reached, hidden members of its group are skipped as well, because they have no share in the saving.

A member without an image is the one case where a group can still look mixed. Switching it to image-only would leave an empty button, so it keeps its text, just as it does now. I considered holding the whole group at full labels in that case, but then one missing icon would stop the group from shrinking at all, which is worse than an uneven look. The method's comment states this so that nobody is surprised by it.

The accounting needs a little care, since the loop will later reach members that have already collapsed with an earlier one. The check for whether an item can collapse therefore also excludes items that are already image-only, and the collapse helper returns 0 for them. Without that, a later member would walk its group again; the savings would still come out as zero, because the width before and after is the same, but it would be wasted measuring. Keeping the check and the measuring in small helpers also keeps the nested loop readable.

For an item that was never joined, the group lookup returns just that item, so the step does what it does today: the same condition, the same measurement before and after, the same subtraction. The extra image-only condition makes a difference only for an item that is already collapsed, whose saving would be zero anyway. That is why I expect no change for fitters that declare nothing.

Joining items changes what a correct layout looks like, so the method finishes by calling RequestRefit. That goes through the deferred route rather than running a fit on the spot, so several calls in a row at start-up should cost one pass at most. If the strip has no handle yet, the request probably comes to nothing and the fit made after handle creation picks the groups up; that is worth confirming. Labels return together provided each pass begins from full labels, which I also have to check, since the collapse step only ever removes them. The comment on the managed array says items collapse in array order, which is no longer the whole story, so it has to mention joined items.

A test should pin down the pair at 300 against 360, with both as icons and find labelled, and the same set-up unjoined, where only copy loses its text. Others should cover a hidden first member that does not drag its partner along, an image-less member that keeps its text while the rest collapse, an item moved from one group to another, and an item named alone that goes back to collapsing by itself. Real button widths depend on font and scaling, so such tests should measure the items and derive the strip width from that instead of using my round numbers.

@@ -5,7 +5,8 @@
  * RequestRefit, which posts a single deferred FitToWidth through BeginInvoke, so a burst of
  * changes becomes one pass. isFitting blocks re-entry from layout events raised during a fit, and
  * refitPending keeps at most one call queued. lastLayoutHash lets Paint notice layout changes that
- * no hooked event reported.
+ * no hooked event reported. Items joined through CollapseTogether switch to image-only in the same
+ * step of a fit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     private readonly ToolStrip toolStrip;
     /// <summary>
-    /// Only these items are ever collapsed, in array order; null entries are dropped at
-    /// construction.
+    /// Only these items are ever collapsed, in array order, except that joined items collapse along
+    /// with the first of their group; null entries are dropped at construction.
     /// </summary>
     private readonly ToolStripItem[] managedItems;
     private readonly HashSet<ToolStripItem> subscribedItems = new();
@@ -32,6 +33,12 @@
     /// A sentinel value that no fit has stored yet, so the first Paint compares against it.
     /// </summary>
     private int lastLayoutHash = int.MinValue;
+
+    /// <summary>
+    /// Maps each joined item to the number of its group. Items that were never joined are absent.
+    /// </summary>
+    private readonly Dictionary<ToolStripItem, int> collapseGroups = new();
+    private int nextCollapseGroup;
 
     public ToolStripItemFitter(ToolStrip toolStrip, params ToolStripItem[] items)
     {
@@ -101,6 +108,26 @@
         }
     }
 
+    /// <summary>
+    /// Joins managed items so that they drop their labels as one: when the first of them has to
+    /// collapse, the others collapse in the same step, wherever they stand in the array. Example:
+    /// managed items [a, b, c] with a and c joined collapse a and c first, then b.
+    /// Null entries and items that are not managed are ignored. An item is in one group at most, so
+    /// naming it again moves it, and naming it alone makes it independent again. Hidden members
+    /// are left out while hidden, and members without an image keep their text.
+    /// </summary>
+    public void CollapseTogether(params ToolStripItem[] items)
+    {
+        int groupNumber = nextCollapseGroup++;
+
+        // A null array is treated as empty, as in the constructor.
+        foreach (ToolStripItem item in items ?? Array.Empty<ToolStripItem>())
+            if (item != null && Array.IndexOf(managedItems, item) >= 0)
+                collapseGroups[item] = groupNumber;
+
+        RequestRefit();
+    }
+
     public void FitToWidth()
     {
         if (isFitting || toolStrip.IsDisposed)
@@ -131,15 +158,13 @@
                     if (totalWidth <= availableWidth)
                         break;
 
-                    // Hidden or image-less items are skipped. Example: width 300, total 360; the
-                    // first item shrinks from 100 to 30, the total becomes 290, and the loop
-                    // stops.
-                    if (item.Available && item.Image != null)
-                    {
-                        int previousWidth = GetItemWidth(item);
-                        item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                        totalWidth -= previousWidth - GetItemWidth(item);
-                    }
+                    // Hidden or image-less items are skipped and do not pull their group along.
+                    // Example: width 300, total 360; the first item shrinks from 100 to 30, the
+                    // total becomes 290, and the loop stops. If it is joined with an item that
+                    // shrinks from 90 to 30, both collapse here and the total becomes 230.
+                    if (CanCollapse(item))
+                        foreach (ToolStripItem member in GetCollapseGroup(item))
+                            totalWidth -= CollapseToImage(member);
                 }
             }
             finally
@@ -172,6 +197,38 @@
         item.GetPreferredSize(Size.Empty).Width + item.Margin.Horizontal;
 
     /// <summary>
+    /// False for hidden and image-less items, and for items that already collapsed with their group.
+    /// </summary>
+    private static bool CanCollapse(ToolStripItem item) =>
+        item.Available && item.Image != null && item.DisplayStyle != ToolStripItemDisplayStyle.Image;
+
+    /// <summary>
+    /// Switches the item to image-only and returns the width saved, or 0 if it cannot collapse.
+    /// </summary>
+    private static int CollapseToImage(ToolStripItem item)
+    {
+        if (!CanCollapse(item))
+            return 0;
+
+        int previousWidth = GetItemWidth(item);
+        item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+        return previousWidth - GetItemWidth(item);
+    }
+
+    /// <summary>
+    /// Returns the managed items joined with the given one, itself included, in array order. An
+    /// item that was never joined is returned alone.
+    /// </summary>
+    private IEnumerable<ToolStripItem> GetCollapseGroup(ToolStripItem item)
+    {
+        if (!collapseGroups.TryGetValue(item, out int groupNumber))
+            return new[] { item };
+
+        return managedItems.Where(other =>
+            collapseGroups.TryGetValue(other, out int otherNumber) && otherNumber == groupNumber);
+    }
+
+    /// <summary>
     /// Folds the display width and each item's width, with -1 for hidden items, in strip order
     /// using multiplier 31. A change in any width or in visibility alters the result.
     /// </summary>
